The Loaded and Unloaded handlers of the transfer page wrap every subscription in an explicit delegate constructor. This makes each line long and hard to compare with its partner. It also makes the removals look as if they detach a fresh object rather than the handler attached earlier. Both handlers should read plainly, with unchanged behaviour.

TransferView_Loaded attaches five handlers: the rich text box's RequestNavigate, the view model's evtTransferSubmitCompleted and evtInputDataLoaded, the report's evtReportLoadingCompleted, and the timer's Tick. TransferView_Unloaded detaches the same five. Each line spells out the delegate type, for example `new EventHandler<C1.Silverlight.RichTextBox.RequestNavigateEventArgs>(rtbDownloadForm_RequestNavigate)` or `new TransferViewModel.TransferSubmitCompleted(...)`. This explicit form was needed in C# 1. Since C# 2 the compiler converts a method group to the event's delegate type on its own. So the type names are noise, and they push the handler name to the far end of each line, where it is easy to miss a mismatch between a `+=` and its `-=`.

The `-= new X(handler)` form also misleads the reader. It looks as if a brand-new delegate is removed, and one might wonder whether that can match the one added in Loaded. It does match, because delegate equality compares the target and the method. But `-= handler` states the intent directly. I keep the subscriptions in Loaded and Unloaded, and I keep the order the same, including `_timer.Stop()` before Tick is detached. The only thing I change is how each delegate is written. The comment "Undoes each subscription made in Loaded" stays accurate.

Behaviour does not change. For example, `objTransferViewModel.evtInputDataLoaded += objTransferViewModel_evtInputDataLoaded` produces a delegate of type TransferViewModel.InputDataLoaded with the page as target. That is the same delegate `new TransferViewModel.InputDataLoaded(objTransferViewModel_evtInputDataLoaded)` produced. After a Loaded followed by an Unloaded, each event's invocation list is back to what it was before, as it is today. If Loaded runs twice without an Unloaded in between, the handler is attached twice under both forms. I leave that as it is, since it is not what this change is about.

The constructor still uses the explicit `new RoutedEventHandler(...)` form for its own subscriptions. Those are outside the Loaded/Unloaded pairing and are not part of this cleanup. A test for this change only needs to confirm two things. Loading the page still makes evtInputDataLoaded and evtReportLoadingCompleted hide the progress bar once both have fired. Unloading still stops the timer and leaves none of the handlers attached in Loaded still attached.

@@ -213,12 +213,12 @@
         /// </summary>
         void TransferView_Unloaded(object sender, RoutedEventArgs e)
         {
-            rtbDownloadForm.RequestNavigate -= new EventHandler<C1.Silverlight.RichTextBox.RequestNavigateEventArgs>(rtbDownloadForm_RequestNavigate);
-            objTransferViewModel.evtTransferSubmitCompleted -= new TransferViewModel.TransferSubmitCompleted(objTransferViewModel_evtTransferSubmitCompleted);
-            objTransferViewModel.evtInputDataLoaded -= new TransferViewModel.InputDataLoaded(objTransferViewModel_evtInputDataLoaded);
-            ftReport.evtReportLoadingCompleted -= new FundsTransferReport.ReportLoadComplete(ftReport_evtReportLoadingCompleted);
+            rtbDownloadForm.RequestNavigate -= rtbDownloadForm_RequestNavigate;
+            objTransferViewModel.evtTransferSubmitCompleted -= objTransferViewModel_evtTransferSubmitCompleted;
+            objTransferViewModel.evtInputDataLoaded -= objTransferViewModel_evtInputDataLoaded;
+            ftReport.evtReportLoadingCompleted -= ftReport_evtReportLoadingCompleted;
             _timer.Stop();
-            _timer.Tick -= new EventHandler(Tick);
+            _timer.Tick -= Tick;
         }
 
         /// <summary>
@@ -227,12 +227,12 @@
         /// </summary>
         void TransferView_Loaded(object sender, RoutedEventArgs e)
         {
-            rtbDownloadForm.RequestNavigate += new EventHandler<C1.Silverlight.RichTextBox.RequestNavigateEventArgs>(rtbDownloadForm_RequestNavigate);
-            objTransferViewModel.evtTransferSubmitCompleted += new TransferViewModel.TransferSubmitCompleted(objTransferViewModel_evtTransferSubmitCompleted);
-            objTransferViewModel.evtInputDataLoaded += new TransferViewModel.InputDataLoaded(objTransferViewModel_evtInputDataLoaded);
-            ftReport.evtReportLoadingCompleted += new FundsTransferReport.ReportLoadComplete(ftReport_evtReportLoadingCompleted);
-
-            _timer.Tick += new EventHandler(Tick);
+            rtbDownloadForm.RequestNavigate += rtbDownloadForm_RequestNavigate;
+            objTransferViewModel.evtTransferSubmitCompleted += objTransferViewModel_evtTransferSubmitCompleted;
+            objTransferViewModel.evtInputDataLoaded += objTransferViewModel_evtInputDataLoaded;
+            ftReport.evtReportLoadingCompleted += ftReport_evtReportLoadingCompleted;
+
+            _timer.Tick += Tick;
             _timer.Start();
 
             DefaultFocusElement.Focus();
